The startup handler for Forms migrations says too little in the log. A run that Execute reports as not applied passes silently, a successful run is not confirmed, and the error for a failed run omits the versions involved. Administrators should be able to tell from the log what was attempted, between which versions, whether the recorded version was missing or newer, and how it ended. Migration behaviour must stay the same.

The handler looks up the latest recorded Forms migration, builds a MigrationRunner from the recorded and running versions, and calls Execute inside a try block. Execute returns a bool, and the present line throws that value away. Only an exception leaves a trace here, and its message, "Error running Umbraco Forms migration", names neither version. Because a failure is deliberately not rethrown, the site keeps starting and the log is the only place where an administrator can learn that the database was left behind.

The return value is the main gap. As I understand the platform's runner, false means that the migrations were not applied, typically because an event handler cancelled them. That should be checked against the referenced version, so I word the warning as "were not applied" and leave the cause open. A true result gets an information message, which lets somebody pair the start of a run with its end. I use LogHelper because the catch block already does, and I keep the catch as it is apart from its text, since rethrowing would change how the site starts.

Two situations before the run also deserve a line. When no migration is recorded, the if block is skipped and the starting version is a default, which looks the same as a genuine record of that version. An else branch makes the difference explicit. The recorded version can also be newer than the running one, for example after the package is rolled back. The runner is still called then, and I do not want to alter that here, but it merits a warning instead of an ordinary start message. I compare with SemVersion.PrecedenceComparer, which the lookup already uses for ordering, so "newer" means the same in both places. Versions of equal precedence fall to the information message.

Take a recorded 4.3.0 and a running 4.4.0, with Execute returning false. The present lines around the call write nothing at all. The new ones write "Running Umbraco Forms migrations from 4.3.0 to 4.4.0" at information level and then a warning that the migrations from 4.3.0 to 4.4.0 were not applied. If Execute throws instead, the error now reads "Error running Umbraco Forms migration from 4.3.0 to 4.4.0", still with the exception attached. The old wording remains as the start of that message, so a log search for the phrase keeps matching. With 4.5.0 recorded and 4.4.0 running, the first message is the warning about a newer installed version.

The web tests call OnApplicationStarted on a new MigrationEvents, and that entry point is untouched. A useful test would capture the logger and pin down one outcome message per run: information for true, a warning for false, and an error carrying both versions when Execute throws, with no exception escaping. It should also cover an empty migration history and a recorded version above the running one, checking that the runner is still invoked in both cases.

@@ -31,6 +31,11 @@
             {
                 databaseFormsVersion = latestUmFormsMigration.Version;
             }
+            else
+            {
+                // databaseFormsVersion keeps its initial 0.0.0, which is not a recorded version.
+                LogHelper.Info<MigrationEvents>("No Umbraco Forms migration is recorded, assuming installed version " + databaseFormsVersion);
+            }
 
             // Parse throws on a malformed version string, and that throw is outside the try below.
             var formsVersion = SemVersion.Parse(Forms.Core.Configuration.Version);
@@ -46,14 +51,36 @@
 
             var migrationRunner = new MigrationRunner(ApplicationContext.Current.Services.MigrationEntryService, ApplicationContext.Current.ProfilingLogger.Logger, databaseFormsVersion, formsVersion, "UmbracoForms");
 
+            // Part of every message below, so that each one can be understood on its own.
+            var versionRange = "from " + databaseFormsVersion + " to " + formsVersion;
+
+            // The recorded version can be newer than the running one, e.g. after the package was rolled back.
+            if (SemVersion.PrecedenceComparer.Compare(databaseFormsVersion, formsVersion) > 0)
+            {
+                LogHelper.Warn<MigrationEvents>("Installed Umbraco Forms version is newer than the running one, running migrations " + versionRange);
+            }
+            else
+            {
+                LogHelper.Info<MigrationEvents>("Running Umbraco Forms migrations " + versionRange);
+            }
+
             // A failed migration is logged and not rethrown, so the site keeps starting.
             try
             {
-                migrationRunner.Execute(ApplicationContext.Current.DatabaseContext.Database);
+                // A run that was not applied is reported by the return value, not by an exception.
+                var applied = migrationRunner.Execute(ApplicationContext.Current.DatabaseContext.Database);
+                if (applied)
+                {
+                    LogHelper.Info<MigrationEvents>("Finished Umbraco Forms migrations " + versionRange);
+                }
+                else
+                {
+                    LogHelper.Warn<MigrationEvents>("Umbraco Forms migrations " + versionRange + " were not applied");
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.Error<MigrationEvents>("Error running Umbraco Forms migration", ex);
+                LogHelper.Error<MigrationEvents>("Error running Umbraco Forms migration " + versionRange, ex);
             }
 
         }
